An alias in `Tables` stands for a name, not for a table. After a table is removed its alias stays: `Contains` still says yes while `Get` returns null, and a later table of the same name silently inherits it. `Remove` with an alias does nothing, and `Override` with an alias creates a second table beside the first.

An alias should belong to its table: it works in every lookup, replacement and removal, survives a replacement, and goes when the table goes. Callers should also be able to add and drop aliases later, list a table's aliases, and learn the real name behind an alias without making the table.

`Tables` keeps two dictionaries: one from name to `Lazy<Table>`, one from alias to name. The link between them is just a string, written once in `Add` when a lazy table is registered with an alias. After that only `Contains` and `Get` look at the alias dictionary. `Override` and `Remove` work on the name dictionary alone, and there the two drift apart.

Take a table `Customer` registered with the alias `Cust`. `Remove("Customer")` takes the name out and leaves `Cust` pointing at it. Today `Contains("Cust")` is then true, because it only asks whether the alias key exists, while `Get("Cust")` finds the alias, fails to find `Customer` behind it, and returns null. If somebody then registers a different `Customer` without an alias, `Get("Cust")` quietly leads to that one, although nobody asked for it.

The other direction is just as odd. `Remove("Cust")` is a no-op, since no table is keyed by that string. `Override("Cust", other)` does not replace anything: it writes a second key, `Cust`, into the name dictionary. `Get` tries names first, so `Get("Cust")` now gives the new table and `Get("Customer")` still gives the old one, and `Count` goes from 1 to 2. For a method called `Override` that is the opposite of what the caller means.

The cause in each case is that an alias refers to a string and not to the registration. I could patch the symptoms, checking the target in `Contains` and sweeping aliases in `Remove`, but every future method would have to remember the two-step lookup again. I prefer one small entry object per registered table, holding the name and the current lazy table, with both dictionaries pointing at it. An alias then leads to its table in one step and cannot pick up a stranger that happens to reuse the name.

With that, `Find` becomes the single answer to the question which table a string means: name first, then alias. `Contains`, `Get`, `Override` and `Remove` all go through it. The precedence stays as `Get` has it now, so a table whose own name equals another table's alias still wins. I write that rule into the class comment, because it is easy to trip over.

Replacing a table means setting the lazy table inside the existing entry. That is why the aliases survive without any extra work: for the example, `Override("Cust", other)` finds the entry of `Customer` and swaps its table, so both strings give the new table and `Count` stays 1. If nothing matches, `Override` still registers the table under the given name, as it does today.

`Add(Table)` deserves separate thought. Its comment promises to replace an existing table of that name, so it looks only at names and not at aliases. A finished table brings its own `Name`, and letting it take over another table because of an alias would be a surprise. If its name equals some other table's alias, it is registered in its own right and hides the alias, as happens now.

`Remove` drops the aliases first and the name last. It does so for the entry that was found, so `Remove("Cust")` and `Remove("Customer")` have the same effect: neither string is known afterwards. This is a visible difference for anyone who removes a table and registers it again without its alias, expecting the alias to keep working. `Override` is the right call for that, and I accept the difference because a leftover alias is precisely the fault.

Both dictionaries are concurrent, but a change that touches both is not atomic, and `Override` now looks something up before it writes. I put all registration changes under one lock and leave lookups without one. The lock covers only dictionary work. `Add(Table)` still prepares the table before taking it, and `Get` runs the factory and `Prepare` outside it, so no table code ever runs while the lock is held and it brings no new way to deadlock. A lookup that overlaps a removal sees either the table or nothing, which is all it could expect before.

Since aliases now have a proper owner, it makes sense to let callers manage them. At present the only way to give one is the third argument of `Add`, exactly one, at registration time. `AddAlias` takes a name or an existing alias and throws an `ArgumentException` for an unknown table, in the wording style `Add` already uses. An alias that led elsewhere moves to the new table, which matches how `Add` overwrites an alias today; making that an error would break registrations that are accepted now. `RemoveAlias` reports whether there was one to drop.

For asking, `GetName` returns the registered name behind a name or alias, in the casing used at registration, and null when there is none. It never touches the lazy value, so it does not trigger the factory or the Init methods, which going through `Get` would do. `GetAliases` lists the aliases in a fixed order, because the enumeration order of a concurrent dictionary is no promise. It leaves out aliases that are hidden by a table's name, since those do not lead to the table in question.

The public signatures stay, and `Get(string)` stays virtual. That matters because `PostgresDbTables` derives from this class, overrides `Get(string)`, and calls the base `Get` and the base `Add` with a finished table. Both calls keep their meaning. That class probably loads tables on demand, in which case `AddAlias` only knows a table once it has been loaded; going through the virtual `Get` instead would make the table as a side effect, so I leave that to the caller.

Null handling should not shift. `Contains(null)` is false and `Get(null)` is null now, and both remain so; the new query methods follow the same line. `Remove(null)` and `Override(null, ...)` fail today with the dictionary's `ArgumentNullException`, and they still do, because `Find` hands the key straight to a dictionary.

Tests should pin down the `Customer` and `Cust` cases: after removal by either string both are unknown to `Contains` and `Get`, and a new `Customer` does not answer to `Cust`. Overriding by alias must leave `Count` unchanged and give the same table for both strings. I also want a case where a table's name equals another's alias, checking that the name wins and `GetAliases` omits it, and one whose factory counts its runs, showing that `GetName` leaves the count at zero.

@@ -38,13 +38,17 @@
 /// <summary>
 /// The tables of a schema, by name ignoring case. A table is made on first use: its factory runs,
 /// its Init methods fill fields, indexes, relations and constraints, and the database gets to
-/// initialize it.
+/// initialize it. A table can go by aliases as well: they belong to the table, stay with it when it
+/// is replaced and go when it is removed. Where a name and an alias are the same, the name wins.
 /// </summary>
 public class Tables
 {
     protected readonly Schema schema;
-    private readonly ConcurrentDictionary<string, Lazy<Table>> tables = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, string> aliases = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, TableEntry> tables = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, TableEntry> aliases = new(StringComparer.OrdinalIgnoreCase);
+
+    // Tables and aliases are changed under this lock only; lookups do not take it.
+    private readonly object registration = new();
 
     public Tables(Schema schema)
     {
@@ -55,14 +59,47 @@
 
     public void Add(string name, Lazy<Table> table, string alias)
     {
-        if (!tables.TryAdd(name, table))
-        {
-            throw new ArgumentException($"Table '{name}' is already part of schema '{schema?.Name}'.");
-        }
-
-        if (alias != null)
-        {
-            aliases[alias] = name;
+        lock (registration)
+        {
+            var entry = new TableEntry(name, table);
+            if (!tables.TryAdd(name, entry))
+            {
+                throw new ArgumentException($"Table '{name}' is already part of schema '{schema?.Name}'.");
+            }
+
+            if (alias != null)
+            {
+                aliases[alias] = entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the table of that name or alias one more alias. An alias that led to another table
+    /// leads to this one from then on.
+    /// </summary>
+    public void AddAlias(string name, string alias)
+    {
+        lock (registration)
+        {
+            var entry = Find(name);
+            if (entry == null)
+            {
+                throw new ArgumentException($"Table '{name}' is not part of schema '{schema?.Name}'.");
+            }
+
+            aliases[alias] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Drops an alias, the table stays. False if there is no such alias.
+    /// </summary>
+    public bool RemoveAlias(string alias)
+    {
+        lock (registration)
+        {
+            return aliases.TryRemove(alias, out _);
         }
     }
 
@@ -72,19 +109,48 @@
     public void Add(Table table)
     {
         Prepare(table);
-        tables[table.Name] = new Lazy<Table>(() => table);
-    }
-
+        lock (registration)
+        {
+            // only a table of that very name is replaced, not one that has it as an alias
+            tables.TryGetValue(table.Name, out var entry);
+            Store(entry, table.Name, new Lazy<Table>(() => table));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the table of that name or alias, keeping its name and aliases; without such a table
+    /// the new one is added under the name.
+    /// </summary>
     public void Override(string name, Lazy<Table> table)
     {
-        tables[name] = table;
-    }
-
-    public bool Contains(string name) => name != null && (tables.ContainsKey(name) || aliases.ContainsKey(name));
-
+        lock (registration)
+        {
+            Store(Find(name), name, table);
+        }
+    }
+
+    public bool Contains(string name) => name != null && Find(name) != null;
+
+    /// <summary>
+    /// Removes the table of that name or alias together with all its aliases.
+    /// </summary>
     public void Remove(string name)
     {
-        tables.TryRemove(name, out _);
+        lock (registration)
+        {
+            var entry = Find(name);
+            if (entry == null)
+            {
+                return;
+            }
+
+            foreach (var alias in aliases.Where(a => a.Value == entry).Select(a => a.Key).ToList())
+            {
+                aliases.TryRemove(alias, out _);
+            }
+
+            tables.TryRemove(entry.Name, out _);
+        }
     }
 
     /// <summary>
@@ -97,15 +163,8 @@
             return null;
         }
 
-        if (!tables.TryGetValue(name, out var lazy))
-        {
-            if (!aliases.TryGetValue(name, out var realName) || !tables.TryGetValue(realName, out lazy))
-            {
-                return null;
-            }
-        }
-
-        return Prepare(lazy.Value);
+        var entry = Find(name);
+        return entry == null ? null : Prepare(entry.Table.Value);
     }
 
     /// <summary>
@@ -126,9 +185,62 @@
         return Get(tableType.Name) is Table t && tableType.IsInstanceOfType(t) ? t : GetAll().FirstOrDefault(tableType.IsInstanceOfType);
     }
 
+    /// <summary>
+    /// The name under which the table of that name or alias is registered, or null. The table is
+    /// not made for this.
+    /// </summary>
+    public string GetName(string name) => name != null ? Find(name)?.Name : null;
+
+    /// <summary>
+    /// The aliases that lead to the table of that name or alias, sorted; empty if there is no such
+    /// table. An alias that is also the name of a table does not count.
+    /// </summary>
+    public IReadOnlyList<string> GetAliases(string name)
+    {
+        var entry = name != null ? Find(name) : null;
+        return aliases
+            .Where(a => a.Value == entry && !tables.ContainsKey(a.Key))
+            .Select(a => a.Key)
+            .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public IEnumerable<Table> GetAll()
     {
         return tables.Keys.ToList().Select(Get).Where(t => t != null);
+    }
+
+    /// <summary>
+    /// A registered table. Names and aliases lead to the same entry, so a replacement reaches all.
+    /// </summary>
+    private sealed class TableEntry
+    {
+        public TableEntry(string name, Lazy<Table> table)
+        {
+            Name = name;
+            Table = table;
+        }
+
+        public string Name { get; }
+
+        public Lazy<Table> Table { get; set; }
+    }
+
+    private TableEntry Find(string name)
+    {
+        return tables.TryGetValue(name, out var entry) || aliases.TryGetValue(name, out entry) ? entry : null;
+    }
+
+    private void Store(TableEntry existing, string name, Lazy<Table> table)
+    {
+        if (existing != null)
+        {
+            existing.Table = table;
+        }
+        else
+        {
+            tables[name] = new TableEntry(name, table);
+        }
     }
 
     /// <summary>
